The privacy screen gives no sign of which level is in effect. All three choices, Everyone, Friends Only and Nobody, are always enabled, so nothing shows the current setting. Tapping the level that is already active still sends a request and shows a loader. The success dialog only says the privacy changed, not what it changed to.

The screen should remember the last level the server accepted and disable that choice when it opens again. The success dialog should name the new level, so users can see their setting without guessing.

Today the screen is stateless. Each button handler calls changePrivacy with a fixed number: 1 for Everyone, 2 for Friends Only, 0 for Nobody. changePrivacy pushes the loader, serialises a one-field dictionary and hands it to SendToServer with OnPrivacyChangedSuccess and OnPrivacyChangedFailure as callbacks. The number is not kept anywhere. By the time the success callback runs, the class no longer knows which level was requested. So it can only show the generic text "Your privacy is changed successfully!", and the next time the screen opens it cannot mark any option as current.

That is the whole cause. The level exists only as an argument to changePrivacy. The success callback takes just the response string. Nothing in this class reads back a stored level, so the three buttons are always interactable.

I want two things from the fix. First, the success path must know which level it is confirming. Second, the accepted level must survive leaving and reopening the screen. For the first, I keep a private int pendingPrivacy. changePrivacy sets it just before it pushes the loader. OnPrivacyChangedSuccess reads it and then clears it back to -1. OnPrivacyChangedFailure only clears it. I use -1 because the real levels are 0, 1 and 2, so -1 can never look like a valid level.

For the second, I store the accepted level in PlayerPrefs under a new key held in a private const, PrivacyPrefKey. PlayerPrefs comes from UnityEngine, which the file already imports. The key is new, so no existing saved data or server contract changes. The request body is still exactly {"privacy": n} under code "1006". I call PlayerPrefs.Save right after SetInt so the value is not lost if the app is killed soon after the dialog.

I also considered adding a request that asks the server for the current level. Nothing in this class does that, and I would have to invent a request code and a response shape. The server contract here is a write-only "1006" call, so the local record is the honest option.

Local storage has a known limit. If the level is changed on another device, or the app's data is cleared, the stored value can be stale or missing. With no stored value, GetInt returns the -1 default and all three buttons stay enabled, which is today's behaviour. With a stale value, the button for the stale level is disabled. The user can still pick either of the other two, and once that succeeds the record is correct again. I accept that, since nothing here can learn the server's real state.

The display side is a RefreshPrivacyButtons helper. It reads the stored level and sets EveryoneButton.interactable to false only when the level is 1. FriendsOnlyButton is disabled only at 2, NobodyButton only at 0. Cancel is left alone. I call the helper from a new OnEnable. Widgets are probably reused by WidgetManager rather than recreated, so Awake may run only once. OnEnable runs each time the object becomes active, so the buttons reflect the last accepted level whenever the screen shows. I considered Init and UpdateWidget. Both are empty overrides, and I would first have to check when WidgetManager calls them. OnEnable is guaranteed by Unity and needs no such check.

The success dialog now names the level through a small GetPrivacyName helper. It maps 1 to "Everyone", 2 to "Friends Only" and 0 to "Nobody", with a fallback for any other value. The message reads "Your privacy is changed to " plus the name plus "!". The title "Privacy Change Success!" stays. If pendingPrivacy is somehow still -1 when the callback runs, nothing is written to PlayerPrefs and the old generic text is shown, so there is no misleading name and no bad record. The order of the existing calls stays: unwind to DashboardUI first, then the log line, then the dialog. I only add the bookkeeping between the log and the dialog.

On failure, the stored level must not change, because the server did not accept anything. I reset pendingPrivacy to -1 before the existing log line. The Pop, the "Response failed" branch, the silent return for "No Internet" and "AMQP Disconnected", and the text dialog all stay as they are. Clearing first means even the early return leaves no stale pending value behind.

Here is an example. Say no level is stored and the user taps Friends Only. Under the present code, {"privacy":2} is sent, success unwinds and shows "Your privacy is changed successfully!". On reopening, all three buttons are enabled, and tapping Friends Only again sends a second identical request. Under the new code the same request goes out. On success, 2 is stored and the dialog says "Your privacy is changed to Friends Only!". On reopening, Friends Only is greyed out while Everyone and Nobody stay enabled.

A second example: the stored level is 0 and the user taps Everyone, but the server replies "No Internet". Today and after the change, one widget is popped and no dialog appears. Afterwards the stored value is still 0 and pendingPrivacy is back to -1. The next time the screen opens, Nobody is still the disabled option.

The header comment says success only unwinds and confirms. It needs to mention that the accepted level is remembered, that the dialog names it, and that the matching button is disabled on open. Otherwise it would understate what the class does. The summary above changePrivacy about the loader stays true, so it remains.

A test should cover these cases. A success after each of the three taps stores 1, 2 or 0 and produces the matching dialog text. A failure of any kind leaves the stored value as it was. Enabling the widget with 0, 1, 2 and no stored key disables exactly the matching button, or none. Also, a success that arrives with no pending level writes nothing and falls back to the generic message.

@@ -1,7 +1,9 @@
 /*
  * Sends a privacy level to the server: Everyone sends 1, Friends Only sends 2 and Nobody sends 0.
  * Each goes through changePrivacy as a single-field JSON request behind a loader. Success unwinds
- * to DashboardUI and confirms with a dialog. Failure pops one widget and reports the error text.
+ * to DashboardUI, remembers the accepted level locally and confirms it by name in a dialog.
+ * Failure pops one widget, keeps the remembered level and reports the error text.
+ * Whenever the screen is enabled, the button for the remembered level is made non-interactable.
  * Cancel swaps this screen for StatusUI.
  */
 using System;
@@ -24,12 +26,23 @@
 	[SerializeField]
 	private Button NobodyButton;
 	
+	// Local record of the last privacy level the server accepted.
+	private const string PrivacyPrefKey = "PrivacyLevel";
+	
+	// Level sent with the request in flight, -1 when nothing is pending.
+	private int pendingPrivacy = -1;
+	
 	void Awake()
 	{
 		CancelButton.onClick.AddListener(OnCancelButtonClick);
 		EveryoneButton.onClick.AddListener(OnEveryoneButtonClick);
 		FriendsOnlyButton.onClick.AddListener(OnFriendsOnlyButtonClick);
 		NobodyButton.onClick.AddListener(OnNobodyButtonClick);
+	}
+
+	void OnEnable()
+	{
+		RefreshPrivacyButtons();
 	}
 
 	void OnDestroy()
@@ -72,6 +85,7 @@
 	/// </summary>
 	private void changePrivacy(int privacy)
 	{
+		pendingPrivacy = privacy;
 		Singleton<WidgetManager>.instance.Push (WidgetNames.Loader, true);
 		Dictionary<string, object> json = new Dictionary<string, object>();
 		json.Add("privacy", privacy);
@@ -84,13 +98,26 @@
 	{
 		Singleton<WidgetManager>.instance.UnWindStackTillGameObject("DashboardUI");
 		Debug.Log("Privacy Changed Successfully");
-		AndroidDialogBox.showMessage("Privacy Change Success!", "Your privacy is changed successfully!");
+		int level = pendingPrivacy;
+		pendingPrivacy = -1;
+		if(level >= 0)
+		{
+			PlayerPrefs.SetInt(PrivacyPrefKey, level);
+			PlayerPrefs.Save();
+			AndroidDialogBox.showMessage("Privacy Change Success!", "Your privacy is changed to " + GetPrivacyName(level) + "!");
+		}
+		else
+		{
+			AndroidDialogBox.showMessage("Privacy Change Success!", "Your privacy is changed successfully!");
+		}
 	}
 	
 	public void OnPrivacyChangedFailure(string response)
 	{
 		// Unlike success, this pops a single widget instead of unwinding to DashboardUI.
 		Singleton<WidgetManager>.instance .Pop (true);
+		// The server accepted nothing, so the remembered level stays as it was.
+		pendingPrivacy = -1;
 		Debug.Log("Privacy Change Failure: " + response);
 		// The "Response failed" substring is checked before the connection-status strings and gets
 		// a fixed message.
@@ -104,6 +131,32 @@
 				return;
 			}
 			AndroidDialogBox.showMessage("Privacy Change Failure!", response);
+		}
+	}
+
+	/// <summary>
+	/// Disables the button of the remembered level; with no record every option stays enabled.
+	/// </summary>
+	private void RefreshPrivacyButtons()
+	{
+		int current = PlayerPrefs.GetInt(PrivacyPrefKey, -1);
+		EveryoneButton.interactable = current != 1;
+		FriendsOnlyButton.interactable = current != 2;
+		NobodyButton.interactable = current != 0;
+	}
+	
+	private string GetPrivacyName(int privacy)
+	{
+		switch(privacy)
+		{
+		case 1:
+			return "Everyone";
+		case 2:
+			return "Friends Only";
+		case 0:
+			return "Nobody";
+		default:
+			return "Unknown";
 		}
 	}
 
